When the same scenario is chosen in several slots of the cross-coverage window, every slot preselects the same first clustering, so the comparison sets a clustering against itself. Preselect one that no other slot shows, falling back to the first when all are taken.

The window compares up to four clusterings, each picked through a scenario combo and a clustering combo. When a scenario is chosen, the preselection takes scenario.Clusterings.FirstOrDefault() and pays no attention to the other slots. Comparing two clusterings of one scenario is an obvious use, yet picking that scenario twice gives the same clustering twice. Unless the user corrects the second combo by hand, the comparison has nothing to tell apart between those slots.

I want the default to depend on what the other three clustering combos currently show. A small helper collects their selected items, leaves out the combo being filled, and returns the first clustering of the scenario that is not among them. If every clustering is already in use, it returns the plain first one, so a slot is never left worse off than now. I prefer this to refusing duplicates on execute: choosing the same clustering twice on purpose stays possible, and only the suggestion changes. Other slots are not reselected when one changes, because that could overwrite a deliberate choice.

Take a scenario with clusterings A and B. Choosing it in slot 1 and then in slot 2 gives A and A today; with the helper it gives A and B. A third slot with the same scenario finds both taken and gets A, as it does today. If slot 1 was manually set to B, slot 2 gets A.

Empty combos have a null SelectedItem, and OfType drops those, so null never counts as taken. A list whose first clustering is null therefore still yields null and reaches the existing index 0 branch, which keeps the comment there true. The check relies on Contains, so it assumes the scenario combos hand out the same clustering objects; that is probably so, but it should be checked. The description at the top needs the new rule. A test should pin the A and B case, the fallback, and a slot that is refilled while the others stay put.

@@ -2,7 +2,8 @@
  * Compares up to four clusterings, each picked through a pair of scenario and clustering combos,
  * using a chosen comparison mode. Each result row is one collection point, and the rows are shown
  * in a grid. Choosing a scenario fills its paired clustering combo and preselects the first
- * clustering. Execute shows a wait window and starts a background thread. The comparison is built
+ * clustering that no other slot shows, or the very first one if all of them are taken. Execute
+ * shows a wait window and starts a background thread. The comparison is built
  * from the combos on the UI thread, runs its Update off it, and then becomes a DataTable on the UI
  * thread again. Finally tabs and toolbar are re-enabled and the wait window is closed.
  */
@@ -56,7 +57,7 @@
             if (cmbClusterSet.Items.Count > 0)
             {
                 // If the first clustering is null, index 0 is selected instead.
-                ClusterSet set = scenario.Clusterings.FirstOrDefault();
+                ClusterSet set = GetDefaultClusterSet(scenario, cmbClusterSet);
                 if (set != null)
                 {
                     cmbClusterSet.SelectedItem = set;
@@ -66,6 +67,21 @@
                     cmbClusterSet.SelectedIndex = 0;
                 }
             }
+        }
+
+        private ClusterSet GetDefaultClusterSet(Scenario scenario, System.Windows.Controls.ComboBox cmbClusterSet)
+        {
+            System.Windows.Controls.ComboBox[] slots = { cmbClusterSet1, cmbClusterSet2, cmbClusterSet3, cmbClusterSet4 };
+
+            // OfType drops the null selection of empty slots.
+            List<ClusterSet> used = slots.Where(x => x != cmbClusterSet)
+                .Select(x => x.SelectedItem)
+                .OfType<ClusterSet>()
+                .ToList();
+
+            // If every clustering is already shown in another slot, the first one is used again.
+            return scenario.Clusterings.FirstOrDefault(x => !used.Contains(x))
+                ?? scenario.Clusterings.FirstOrDefault();
         }
 
         private void cmbScenario1_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
